An update download can get stuck and block every later attempt. If the connection stalls without reporting an error, the download never finishes. If something else hides this object mid-download, its coroutine stops. In both cases the pending request stays held, so every later call to start the update only shows the "already downloading" tip. The status also never leaves unDownload.

A stalled or interrupted download should end as a failure, with its request released, so the player can try again. The allowed stall time should be adjustable in the inspector.

Today the class tracks a running download only through downloadWWW. SetDataUpdate treats a non-null downloadWWW as "a download is running" and refuses to start another, showing the tip instead. Only two places clear that field. The first is the end of StartUpdate, after the yield on the request returns. The second is Update, when downloadWWW.error becomes non-null. Anything that keeps the request alive without finishing it and without an error leaves the object blocked.

I see two such paths. The first is a stalled transfer. Update checks nothing but error, and the coroutine waits on the request with no limit. If progress freezes at, say, 0.4 from the 100th second onward, nothing changes at 131 seconds or ever after. downloadWWW stays set, isDownload stays unDownload, and every SetDataUpdate call shows the tip. The second is the object being hidden by something other than this class. Unity stops a behaviour's coroutines when its game object is deactivated, so StartUpdate never reaches its cleanup lines. downloadWWW is left pointing at a request nobody waits for, and the next SetDataUpdate is refused, even though SetActive(true) and OnEnable would otherwise be ready to go.

I want one way to end an unfinished attempt, used by every path that gives up. That is a small private AbortDownload. It takes the request out of downloadWWW, clears the field, disposes the request so the transfer is dropped, and sets isDownload to fail. The existing error branch in Update moves onto it. The end state stays what it is today: field null, object hidden, status fail. The ordering changes slightly: the status is now set before SetActive(false) rather than after, but nothing reads it in between. Data's updateGame field and the test that expects IsDownload.fail after a failed download therefore see the same result as before.

For the interruption case, an OnDisable handler is the natural hook. It runs whenever the object is hidden, including by outside code. It acts only if downloadWWW is still non-null. That guard matters because both of this class's own hide paths clear the field before calling SetActive(false): the end of StartUpdate, and the Update branches once they go through AbortDownload. Their OnDisable call is then a no-op, and the success path does not get overwritten with fail. Only a hide that cuts off a live download turns into a failure. I considered restarting the download in OnEnable instead. But OnEnable already resets the status each time the object is shown, and the decision to start belongs to SetDataUpdate. Clearing the field is enough to let that caller work again.

For stalls, I think a wall-clock timeout on the whole download is the wrong tool. A large package on a slow but working connection would fail for no reason. Instead, Update remembers the highest progress seen and the time it was seen. If progress rises, both are refreshed. If it does not rise and the request is not yet done, and more than stallTimeout seconds have passed, the attempt is aborted and the object hidden, the same as the error branch. I use Time.realtimeSinceStartup so a paused or slowed timeScale does not stretch or shrink the limit. I skip the stall check once isDone is true, because then progress no longer moves by design and the coroutine is about to take over. stallTimeout is a public serialized float defaulting to 30. Unity should apply that initializer to existing scene instances that lack the field, so behaviour in saved scenes gets a sensible value.

StartUpdate has to reset the stall bookkeeping right after creating the request. It sets lastProgress to 0 and lastProgressTime to the current real time. Without that, a second attempt after a failure would inherit the previous attempt's high-water mark. It could then be judged stalled on its first frame, because its progress has not yet passed the old value. The success and normal failure branches of the coroutine keep their current lines. On success, the loaded request is probably still useful to Data, so I do not dispose it there.

Edge cases need checking. When error and the stall condition could both apply in the same frame, the error branch runs first and returns, so only one abort happens. A request served from the cache may finish almost at once. isDone then holds before any stall could be measured, and the coroutine completes as today. If stallTimeout is set to zero or below, any frame without progress aborts. That is a configuration mistake rather than something the code should silently correct. The header comment currently says Update watches only for an error. It needs to describe the stall check, OnDisable and the released request, so it stays true.

A test should pin down three things. First, hiding the object while downloadWWW is set leaves the field null and the status fail. Second, a subsequent SetDataUpdate then starts a new request rather than showing the tip. Third, a request whose progress stays flat past the timeout ends with fail and an inactive object, while one whose progress keeps rising past the same span does not. The existing assertion for an erroring download should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Downloads an update package through Unity's WWW cache and records the result in isDownload.
  * SetDataUpdate shows this object and starts the StartUpdate coroutine, but only while no download
- * is running; otherwise it shows a tip. While a download runs, Update watches for an error, and
- * OnEnable resets the status to unDownload each time the object is shown. On success the saved
+ * is running; otherwise it shows a tip. While a download runs, Update watches for an error and for
+ * progress that stalls longer than stallTimeout seconds, and OnDisable ends a download cut short by
+ * hiding the object; each of these releases the download and records fail. OnEnable resets the
+ * status to unDownload each time the object is shown. On success the saved
  * update version is raised to the target version and the save data is written.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,20 +17,49 @@
 {
     public WWW downloadWWW;
     [System.NonSerialized]public IsDownload isDownload;
+    //下载进度超过这么多秒没有变化就视为下载失败
+    public float stallTimeout = 30f;
+    private float lastProgress;
+    private float lastProgressTime;
     private void OnEnable()
     {
         isDownload = IsDownload.unDownload;
     }
 
+    private void OnDisable()
+    {
+        // Hiding the object stops the StartUpdate coroutine, so a download still held here can never
+        // finish: release it and record the attempt as failed so SetDataUpdate can start again.
+        if (downloadWWW != null)
+        {
+            AbortDownload();
+        }
+    }
+
     private void Update()
     {
+        if (downloadWWW == null)
+        {
+            return;
+        }
         // An error seen mid-download ends the attempt at once: the status becomes fail and the
         // object is hidden.
-        if (downloadWWW != null && downloadWWW.error != null)
+        if (downloadWWW.error != null)
         {
-            downloadWWW = null;
+            AbortDownload();
             gameObject.SetActive(false);
-            isDownload = IsDownload.fail;
+            return;
+        }
+        // Progress that does not move for stallTimeout seconds ends the attempt the same way.
+        if (downloadWWW.progress > lastProgress)
+        {
+            lastProgress = downloadWWW.progress;
+            lastProgressTime = Time.realtimeSinceStartup;
+        }
+        else if (!downloadWWW.isDone && Time.realtimeSinceStartup - lastProgressTime > stallTimeout)
+        {
+            AbortDownload();
+            gameObject.SetActive(false);
         }
     }
 
@@ -62,6 +93,8 @@
         // The target version is passed as the cache version, so a package already cached for that
         // version is loaded instead of being downloaded again.
         downloadWWW = WWW.LoadFromCacheOrDownload(Data.self.UpdateAddress, Data.self.willUpdateVersion);
+        lastProgress = 0f;
+        lastProgressTime = Time.realtimeSinceStartup;
         yield return downloadWWW;
         if (downloadWWW.error == null)
         {
@@ -76,4 +109,13 @@
         downloadWWW = null;
         gameObject.SetActive(false);
     }
+
+    // Ends an unfinished download: the request is released and the attempt counts as failed.
+    private void AbortDownload()
+    {
+        WWW www = downloadWWW;
+        downloadWWW = null;
+        www.Dispose();
+        isDownload = IsDownload.fail;
+    }
 }
